The export test checks the order of the stock records through the keys of a dictionary, and .NET does not promise any enumeration order for a dictionary. That check can pass or fail for reasons unrelated to the export. The test also never shows that export creates records only for missing items. A second export should add nothing and leave every written-back code as it is.

After exporting, the test builds `stock` with `ToDictionary` keyed on `STOCK_CODE`. It then compares `stock.Keys` against the expected sequence "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2". The comment says that sequence is the expected order, with 3 before 2. In practice a dictionary that has only had entries added usually enumerates them in insertion order, but that is an implementation detail and not part of its contract. The order the export actually produces lives in the `StockRecord` array of the stock file. That array is where the assertion should look. The neighbouring test already reads codes this way, with `stage.Sage["StockRecord"].Select(...)`.

I keep the dictionary, because the lookups that follow (`stock["SELREVIK2"]["ITEM_TYPE"]` and the rest) read well through it. Building it also throws on a duplicate code, which is a check worth having. Only the order assertion moves, so it now runs over the array. For the export as seeded, both forms give the same five codes. The difference is that the array form states a guaranteed order. With the dictionary form, a different enumeration could fail the test, or a reordering in the file could go unnoticed. I could sort both sides instead, but that would drop the order check the comment insists on, and a test file should not loosen a check.

The test's name promises a stock record for each missing item, but one export run can't tell "missing items" apart from "every item not already coded before the run". After the first export, all three service-desk items carry a code: "LAPTOP1", "SELREVIK2", "SELREVIK3". A second export should therefore find a stock record for each of them and create nothing. Today, if export ignored the written-back codes and exported items 2 and 3 again, nothing in the test would notice. I add a second run of the export button. After it, the stock list must still be exactly the same five codes in the same order, and the items must still carry the same three codes. A duplicate "SELREVIK2" would make the list six long, so the sequence assertion catches it.

This relies on `Stage.Run` being safe to call twice on one stage, and on `stage.Sage` and `stage.Halo` reading the JSON files fresh each time. That is probably so, since the tests describe reading both files back after each run. It still has to be checked by running the test. No other test needs to change. The import test keys by name only for lookups and never asserts dictionary order, and the remaining tests already read order straight from arrays.

In the new form, the first export gives the record codes in file order as "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2". That is asserted directly, and the dictionary then serves the field checks. After the second export, the same five codes must be present and the items' `accountsid` values must still be "LAPTOP1", "SELREVIK2", "SELREVIK3".

@@ -82,16 +82,24 @@
             {
                 stage.Start();
                 stage.Run("ItemsTab", "exportItemsButton", "itemLog");
-                var stock = stage.Sage["StockRecord"].ToDictionary(s => (string)s["STOCK_CODE"]);
-                // Missing items get SELREVIK plus their id, and the expected order puts 3 before
-                // 2.
-                Assert.Equal(new[] { "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2" }, stock.Keys);
+                var records = stage.Sage["StockRecord"];
+                // A dictionary promises no key order, so the order is read from the stock records
+                // themselves: missing items get SELREVIK plus their id, and the expected order puts
+                // 3 before 2.
+                Assert.Equal(new[] { "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2" }, records.Select(s => (string)s["STOCK_CODE"]));
+                // Keying by code still throws on a duplicate code.
+                var stock = records.ToDictionary(s => (string)s["STOCK_CODE"]);
                 Assert.Equal(0, (int)stock["SELREVIK2"]["ITEM_TYPE"]);
                 Assert.Equal(150.0, (double)stock["SELREVIK2"]["SALES_PRICE"]);
                 Assert.Equal("Monitor 24 inch", (string)stock["SELREVIK2"]["DESCRIPTION"]);
                 Assert.Equal(2, (int)stock["SELREVIK3"]["ITEM_TYPE"]);
                 // The new codes are written back, so all three service-desk items end up carrying
                 // a code.
+                Assert.Equal(new[] { "LAPTOP1", "SELREVIK2", "SELREVIK3" }, stage.Halo["items"].Select(i => (string)i["accountsid"]));
+                // Only missing items are exported: a second export finds a stock record for every
+                // item, so it creates nothing and leaves each code as it was.
+                stage.Run("ItemsTab", "exportItemsButton", "itemLog");
+                Assert.Equal(new[] { "LAPTOP1", "SUPPORT", "CABLE", "SELREVIK3", "SELREVIK2" }, stage.Sage["StockRecord"].Select(s => (string)s["STOCK_CODE"]));
                 Assert.Equal(new[] { "LAPTOP1", "SELREVIK2", "SELREVIK3" }, stage.Halo["items"].Select(i => (string)i["accountsid"]));
             }
         }
